The single and the many form of the lantern quit notice carry the same information and differ only in how the leaving positions are sent, yet client code has no way to treat them alike. A handler has to know which message it holds before it can ask who left or who hosts now, so the same handling gets written twice. The decoding of the host details and room password is likewise kept as two copies that can drift apart. Both notices should be readable through one common view and share that decoding. The wire layout, existing fields and decoded values must stay as they are.

Both notices say the same thing: some players left a lantern room, and here is the host with its position, state and the room password. The file comment states that the two layouts differ only in how positions are sent. The types do not express that. GameMsg_S2C_QuitLanternPlayer and GameMsg_S2C_QuitLanternMany both derive straight from GameMsgBase and merely happen to have field names in common, so nothing typed as one can be handled as the other.

That costs something on the receiving side. LanternLogic calls RoomData.QuitPlayer once with m_nRoleRoomPos for the single notice and in a loop over m_lstRoleRoomPos for the other, although the meaning is identical. Any further consumer has to branch the same way. Inside the decoders the same split shows up as four identical reads at the end of each doDecode: host type, host position, host state, then the password through GetPerfixString. If the server ever extends the host part, both copies have to be changed together, and forgetting one gives wrong values for only one of the notices, which is awkward to track down.

I want two things, then: one readable view that both messages offer, and one place that reads the host part. For the view I add an interface, IQuitLanternMsg, with the quit type, the room type of the leaving players, their positions, and the four host values. For the reading I add a small internal static class, QuitLanternHostReader, whose Read method does the four reads in today's order and hands the results back through out parameters.

The obvious alternative is a common base class holding the shared fields and a template doDecode. I decide against it. It would need a constructor that forwards the message type to GameMsgBase, tying this file more closely to that constructor, and it would move public fields to another declaring type. The quit type would also need care, because the two classes declare that field separately. An interface plus a reader leaves every public field where it is, so handlers that read m_nHostRoomType or m_lstRoleRoomPos directly carry on untouched and can move to the common view whenever that suits.

Positions are the only real design question. The single notice has one byte and the other has a list, so the view exposes LeavingPositions as IEnumerable<byte>. The single notice answers with a one-element array built from m_nRoleRoomPos, and the many notice returns its list. I prefer IEnumerable<byte> over a list type because it tells a handler to walk the positions, not to change them. It also discourages an indexed loop that would build a fresh array on each access. I name the members LeavingRoomType and LeavingPositions so that they read clearly next to the host members.

Take a single notice whose six leading bytes are 1, 2, 4, 1, 0, 3, followed by a password. Today doDecode sets m_nQuitType to 1, m_nRoleRoomType to 2, m_nRoleRoomPos to 4, and the host type, position and state to 1, 0 and 3. With the shared reader the fields get exactly those values, since the first three reads stay in doDecode and the rest happen in the same sequence. What is new is that LeavingRoomType gives 2, LeavingPositions yields just 4, and HostRoomState gives 3.

For the many notice, suppose the count is 2 and the position bytes are 5 and 7, followed by host bytes 1, 0, 3. The loop fills m_lstRoleRoomPos with 5 and 7 before the host part is read, and LeavingPositions yields 5 then 7. With a count of 0 the loop body never runs, the host part follows directly, and LeavingPositions is empty on a fresh message. A handler walking the positions then removes nobody but can still apply the host values, with no special case.

A read that fails partway should behave as it does now. Because the fields themselves are passed as out arguments, each one is written as soon as its byte is read, so a failure at the password still leaves the host bytes assigned, and whatever the buffer raises passes through unchanged. Both decoders still return true at the end. The file comment also deserves a mention of the common view, since that is where someone adding a handler will probably look first.

A test should decode one buffer of each layout with the same host part and compare the results through IQuitLanternMsg: equal host values and password, one position from the single notice, and the sent order from the many notice. It should also check the public fields against the same buffers, and cover a count of 0. Placing a marker byte after the password would confirm that neither decoder consumes more or less than before.

@@ -2,14 +2,40 @@
  * Decodes the server's notices that one or several players left a lantern room. Both messages read
  * the quit type first, then the leaving player's room type and position (a single position, or a
  * counted list of them), then the host's room type, position and state, and finally the room
- * password read with GetPerfixString. The two layouts differ only in how positions are sent.
+ * password read with GetPerfixString. The two layouts differ only in how positions are sent, so
+ * the host part is read in one place and IQuitLanternMsg lets a handler treat both alike.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
 
 namespace PrideLor.Client.Network.Lantern
 {         
-    public class GameMsg_S2C_QuitLanternPlayer : GameMsgBase
+    /// <summary>What both quit notices tell a handler, however many players left.</summary>
+    public interface IQuitLanternMsg
+    {
+        byte QuitType { get; }
+        byte LeavingRoomType { get; }
+        /// <summary>One entry per leaving player, in the order the server sent them.</summary>
+        IEnumerable<byte> LeavingPositions { get; }
+        byte HostRoomType { get; }
+        byte HostRoomPos { get; }
+        byte HostRoomState { get; }
+        string RoomPwd { get; }
+    }
+
+    /// <summary>Reads the host fields and room password that close both quit notices.</summary>
+    internal static class QuitLanternHostReader
+    {
+        public static void Read(NetReadBuffer DataIn, out byte nRoomType, out byte nRoomPos, out byte nRoomState, out string strRoomPwd)
+        {
+            nRoomType = DataIn.GetByte();
+            nRoomPos = DataIn.GetByte();
+            nRoomState = DataIn.GetByte();
+            strRoomPwd = DataIn.GetPerfixString();
+        }
+    }
+
+    public class GameMsg_S2C_QuitLanternPlayer : GameMsgBase, IQuitLanternMsg
     {
         public byte m_nRoleRoomType;
         public byte m_nRoleRoomPos;
@@ -33,12 +59,17 @@
             m_nQuitType = DataIn.GetByte();
             m_nRoleRoomType = DataIn.GetByte();
             m_nRoleRoomPos = DataIn.GetByte();
-            m_nHostRoomType = DataIn.GetByte();
-            m_nHostRoomPos = DataIn.GetByte();
-            m_nHostRoomState = DataIn.GetByte();
-            m_strRoomPwd = DataIn.GetPerfixString();
+            QuitLanternHostReader.Read(DataIn, out m_nHostRoomType, out m_nHostRoomPos, out m_nHostRoomState, out m_strRoomPwd);
             return true;
         }
+
+        public byte QuitType { get { return m_nQuitType; } }
+        public byte LeavingRoomType { get { return m_nRoleRoomType; } }
+        public IEnumerable<byte> LeavingPositions { get { return new byte[] { m_nRoleRoomPos }; } }
+        public byte HostRoomType { get { return m_nHostRoomType; } }
+        public byte HostRoomPos { get { return m_nHostRoomPos; } }
+        public byte HostRoomState { get { return m_nHostRoomState; } }
+        public string RoomPwd { get { return m_strRoomPwd; } }
 
         public static GameMsgBase CreateMsg()
         {
@@ -46,7 +77,7 @@
         }
     }
 
-    public class GameMsg_S2C_QuitLanternMany : GameMsgBase
+    public class GameMsg_S2C_QuitLanternMany : GameMsgBase, IQuitLanternMsg
     {
         public byte m_nQuitType; //退出类型 QuitType
         public byte m_nRoleRoomType;
@@ -71,12 +102,17 @@
             {
                 m_lstRoleRoomPos.Add(DataIn.GetByte());
             }
-            m_nHostRoomType = DataIn.GetByte();
-            m_nHostRoomPos = DataIn.GetByte();
-            m_nHostRoomState = DataIn.GetByte();
-            m_strRoomPwd = DataIn.GetPerfixString();
+            QuitLanternHostReader.Read(DataIn, out m_nHostRoomType, out m_nHostRoomPos, out m_nHostRoomState, out m_strRoomPwd);
             return true;
         }
+
+        public byte QuitType { get { return m_nQuitType; } }
+        public byte LeavingRoomType { get { return m_nRoleRoomType; } }
+        public IEnumerable<byte> LeavingPositions { get { return m_lstRoleRoomPos; } }
+        public byte HostRoomType { get { return m_nHostRoomType; } }
+        public byte HostRoomPos { get { return m_nHostRoomPos; } }
+        public byte HostRoomState { get { return m_nHostRoomState; } }
+        public string RoomPwd { get { return m_strRoomPwd; } }
 
         public static GameMsgBase CreateMsg()
         {
